The canvass loader gives its caller no sign of whether it actually ran. When the local database cannot be prepared, it quietly does nothing and the old canvass lists stay in place. To a caller this looks just like a successful reload. Callers need to be able to tell the two cases apart.

Today the method is declared void. All of its work sits inside the branch taken when Crea_Database_ returns true: it opens the connection, runs the FLAG 'V' and FLAG 'O' queries, fills both lists, then closes and disposes the connection. When Crea_Database_ returns false, control simply falls off the end. The static result lists and the lists passed in keep whatever they held before. A caller that reloads after a sync or on opening an order header has no means of knowing whether it is looking at fresh offers or at stale ones from an earlier call.

I want the method to report this itself by returning a bool. It returns true after both queries have run and the connection is closed, and false when Crea_Database_ failed. I could also have callers inspect list counts, but that does not work. A successful reload with no valid offers leaves the lists empty. A failed reload leaves them as they were, which may also be empty. A second call to Crea_Database_ from the caller would only duplicate the check, and it could give a different answer from the one the method acted on.

Changing void to bool is compatible with the existing call sites. The order header screen, the main menu and the reception code all call the method as a plain statement, so they compile unchanged and can check the result later. Exceptions from Query still propagate exactly as now, so there is no third outcome to encode. The doc summary has to describe the return value, and the comment saying a false Crea_Database_ leaves every list untouched stays true.

Take a customer with no canvass headers valid today. Now the call clears both lists and returns nothing; with the change it clears them and returns true. If the database cannot be created, the lists currently keep, say, three items from the previous customer with no signal to the caller. With the change the three items still stay, but the call returns false. A test should pin down true with empty lists for the first case, and false with unchanged lists for the second.

@@ -20,8 +20,11 @@
         /// Cl_Ordine.lista_ricerca_articoli_canvass and lista_ricerca_articoli_Omacanvass. The
         /// codes come from the static Cl_Cliente and Cl_Applicazione, so they must be set before
         /// the call.
+        /// Returns true when the database was available and both queries ran, so both lists now
+        /// hold the current offers (possibly none). Returns false when Crea_Database_ failed; in
+        /// that case nothing was queried and every list still holds its previous contents.
         /// </summary>
-        public static void Query_Ricerca_Articoli_Canvass(List<DefinizioneTipi.TableArticoli> myList_Prodotti_Canvass, List<DefinizioneTipi.TableArticoli> myList_Prodotti_OmaCanvass)
+        public static bool Query_Ricerca_Articoli_Canvass(List<DefinizioneTipi.TableArticoli> myList_Prodotti_Canvass, List<DefinizioneTipi.TableArticoli> myList_Prodotti_OmaCanvass)
         {
             SQLiteConnection myconnection;
             string myDB_ = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
@@ -369,7 +372,14 @@
 
                 myconnection.Close();
                 myconnection.Dispose();
+
+                // Both lists were reloaded, even if the queries found no offers.
+                return true;
             }
+
+            // Crea_Database_ failed: nothing was queried and the lists keep their previous
+            // contents, which the caller must not take for a fresh reload.
+            return false;
         }
     }
 }
